A group built from an array of pipelines does not keep those pipelines alive. The constructor hands their raw pointers to the native side and keeps nothing managed. If the caller drops its own references, the garbage collector may reclaim the member wrappers while the group is still in use, and the group may then refer to native pipelines that are gone. Members should stay reachable for as long as the group, a copy or cast of it, its base view, or a pipeline read back from it is reachable. Their native resources may therefore be released later than today.

The array constructor walks the caller's pipelines, takes getSelfPtr from each and puts the results into an IntPtr array. That array and the element count go to tsFUPipeline_new_cAPb. Once the constructor returns, the new object has its own handle and an owner flag, and nothing in it refers to the Pipeline objects that were passed in. An IntPtr means nothing to the garbage collector, so as far as the runtime is concerned the group and its members are unrelated.

That is harmless while the caller keeps the members in fields. It stops being harmless when a method creates a few pipelines, groups them and returns only the group. The wrappers are then unreachable, and Pipeline probably releases its native object when it is finalized. The owner argument defaults to false, which suggests that the native group does not take the members over by default. The failure would depend on when a collection happens, which makes it hard to trace back to this constructor.

There is a narrower window inside the constructor too. HandleRef protects the single handles passed elsewhere in these lines, but the array holds bare pointers. After the last getSelfPtr, the constructor itself no longer needs the members, only the length of the array. Whatever I do should also hold them until the native call has finished.

The obvious remedy is a private array field on the group. It covers the group and copies of it, but not toPipeline, which returns a plain Pipeline with no place for such a field. A caller who keeps only that base view, or casts it back through the Pipeline constructor, would lose the members again. getPipeline has the same gap: it wraps the pointer that the native side returns, and the wrapper responsible for that native pipeline may be one of the members. I would rather not ask the base class to carry data that only groups need.

ConditionalWeakTable from the standard library fits this better. It ties a value to a key object for as long as the key is reachable, compares keys by reference, and does not itself keep the key alive. A static table from Pipeline to Pipeline[] can record members for a group, a copy, a cast and a plain base view alike, because each of them is a Pipeline. One mechanism then serves every case, and a small helper that passes the record from one wrapper to another is all the other members need. It is also safe to use from several threads, which matters for a static.

The array constructor has to take its own copy of the array. If I stored the caller's array and the caller later reused it as a scratch buffer, the record would follow the new contents while the native group still held the old pointers. I read each element once into the copy and take the pointer from there, so the two cannot disagree. A null array still fails on its Length and a null element still fails on getSelfPtr, both before the native call. Registering the members after that call keeps them reachable while it runs.

Take an array of three pipelines a, b and c whose only other references are locals that go out of scope. Under the present lines the native constructor receives three pointers and a size of 3, and afterwards the group keeps none of the three wrappers reachable. With the table it receives the same three pointers and the same size, and all three wrappers stay reachable through the group. If the caller then writes null into slot 1 of its array, b is still held. An empty array still passes size 0 and merely records an empty array.

Next, take that group, call toPipeline and drop the group. Today the returned wrapper has no link to a, b or c. Afterwards it carries the same record, and casting it back to a group passes the record on again. A source without a record, such as a pipeline that never came from a group, gives its target none, so those casts behave as they do now.

Some limits remain. A copy made through the base class's own constructors would not pick up the record, since that code knows nothing of the table. When a group and its members become unreachable together, the order in which they are finalized is still unspecified, as it is today. The visible cost is that members live longer, so their native memory may be released later. I keep them whatever the owner argument says, because holding a wrapper longer does not alter what the native constructor is told.

A test should build the group in a separate non-inlined method that returns weak references to the members, force a collection, wait for finalizers, and check that every member is alive while the group is. The same check belongs on a copy, on the toPipeline result, on a cast of that result and on a pipeline from getPipeline, each with the group itself dropped. A further case should overwrite the caller's array after construction. A last one should drop everything and confirm that the members do become collectable, so that the table is shown not to leak.

@@ -3,15 +3,22 @@
  * by index and a 32-bit mask. Constructors set the inherited self handle from one of five sources:
  * a fresh native object, an array of existing pipeline handles, a copy, a raw pointer or a cast of
  * a base Pipeline. Every other method forwards self to a tsFUPipeline_ entry point. Pipelines read
- * back are wrapped in new Pipeline instances.
+ * back are wrapped in new Pipeline instances. The managed wrappers of the member pipelines stay
+ * reachable for as long as a group built from them, or any wrapper derived from that group here.
  */
 namespace Ixtevio {
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 626
 public sealed class FUPipeline : Pipeline {
+
+	// The native group only receives raw pointers, which the garbage collector does not follow. This
+	// table ties the member wrappers to every wrapper that depends on them. It is keyed by Pipeline
+	// because toPipeline and getPipeline return plain base wrappers.
+	private static readonly ConditionalWeakTable<Pipeline, Pipeline[]> group_members = new ConditionalWeakTable<Pipeline, Pipeline[]>();
 
 	[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsFUPipeline_new();
 	/// <summary>
@@ -48,22 +55,29 @@
 	/// <summary>
 	/// Collects each member's native pointer in order, so three pipelines give a three-entry array
 	/// and a size of 3. An empty array passes size 0. A null array or a null element throws before
-	/// any native call.
+	/// any native call. The members stay reachable through this group, so the caller does not have
+	/// to hold on to them.
 	/// </summary>
 	public FUPipeline(Pipeline[] pipelines, Boolean owner = false) {
-		IntPtr[] uinternal_pipelines = new IntPtr[pipelines.Length];
-		for(int i = 0; i < pipelines.Length; i++) {
-			uinternal_pipelines[i] = pipelines[i].getSelfPtr();
+		// Own copy of the array: later writes by the caller must not change what is kept reachable.
+		Pipeline[] members = new Pipeline[pipelines.Length];
+		IntPtr[] uinternal_pipelines = new IntPtr[members.Length];
+		for(int i = 0; i < members.Length; i++) {
+			members[i] = pipelines[i];
+			uinternal_pipelines[i] = members[i].getSelfPtr();
 		}
 		// The owner argument goes only to the native constructor; the wrapper's own owner flag is
 		// set to true independently of it.
-		self = new HandleRef(this, tsFUPipeline_new_cAPb(uinternal_pipelines, (uint)pipelines.Length, owner));
+		self = new HandleRef(this, tsFUPipeline_new_cAPb(uinternal_pipelines, (uint)members.Length, owner));
 		this.owner = true;
+		// Registered after the native call, so the members are also reachable while it runs.
+		group_members.Add(this, members);
 	}
 
 	public FUPipeline(FUPipeline ptr) {
 		self = new HandleRef(this, tsFUPipeline_copyPtr(ptr.getSelf()));
 		owner = true;
+		shareMembers(ptr, this);
 	}
 
 	/// <summary>
@@ -78,10 +92,27 @@
 	public FUPipeline(Pipeline ptr) {
 		// Uses the native cast of the base Pipeline handle as this wrapper's handle.
 		self = new HandleRef(this, tsFUPipeline_castPipelinePtr(ptr.getSelf()));
+		shareMembers(ptr, this);
 	}
 
+	/// <summary>
+	/// Makes a newly created target keep the same member wrappers reachable as the source does. A
+	/// source without recorded members leaves the target without any.
+	/// </summary>
+	private static void shareMembers(Pipeline source, Pipeline target) {
+		Pipeline[] members;
+		if(group_members.TryGetValue(source, out members)) {
+			group_members.Add(target, members);
+		}
+	}
+
+	/// <summary>
+	/// The returned base wrapper keeps the members reachable even when this group is dropped.
+	/// </summary>
 	public Pipeline toPipeline() {
-		return new Pipeline(tsFUPipeline_basePipelinePtr(self));
+		Pipeline pipeline = new Pipeline(tsFUPipeline_basePipelinePtr(self));
+		shareMembers(this, pipeline);
+		return pipeline;
 	}
 
 	/// <summary>
@@ -105,10 +136,13 @@
 
 	/// <summary>
 	/// Each call wraps the returned pointer in a new Pipeline instance, so two calls with the same
-	/// index give distinct managed objects.
+	/// index give distinct managed objects. Each of them keeps the group's members reachable, since
+	/// the native pipeline behind it may belong to one of those wrappers.
 	/// </summary>
 	public Pipeline getPipeline(UInt32 index) {
-		return new Pipeline(tsFUPipeline_getPipeline_cu(self, index));
+		Pipeline pipeline = new Pipeline(tsFUPipeline_getPipeline_cu(self, index));
+		shareMembers(this, pipeline);
+		return pipeline;
 	}
 
 	public override String ToString() {
